The Home page tests cover the first load, a fresh and a stale cache with no new answer, the empty state, one click of the unit control and a timed reload. Some everyday paths are still untested: a stale cache that does get a new answer, a saved Fahrenheit preference found on the next visit, switching back to Celsius, and whether a timed reload writes the new forecast back to storage. The checks should be tightened so that breaking any of these fails a test. Seeding and reading the cache should not be rewritten inline in each test.

Every test here renders Home against in-memory doubles. FakeWeatherService records each location it is asked for and returns whatever Answer holds. A fixed clock pins the time at 09:30, and ManualExecutor stands in for the timer. Storage works through bUnit's JS interop in loose mode. A test puts a value in front of the page by setting up "localStorage.getItem" for a key. It sees what the page wrote through the Stored helper, which takes the second argument of the last "localStorage.setItem" call for that key.

The existing tests stop short in a few places. The theory over cache age uses a null answer in both rows, so at 90 minutes the service is asked but the old cache stays on screen. Nothing checks the other half of that path, where a stale cache gets a real answer. There the screen should show the new forecast and the stored cache should be replaced and stamped with the current time. A page that shows the new data but keeps writing the old timestamp, or never writes at all, would pass every current test.

The unit preference has the same kind of gap. The unit-control test clicks once and checks that the header turns to "50˚" and that a WeatherOptions with UseFahrenheit set to true was stored. The test name says the choice "is kept", but only the writing side is checked. No test seeds a stored preference and checks that the page starts in Fahrenheit. The constructor resets WeatherOptions.Default.UseFahrenheit to false before every test, and loose mode makes getItem return null. So today every render starts in Celsius and reading the stored preference is never exercised. The page probably loads that preference while it initialises, since otherwise storing it would serve no purpose. A seeded test pins that down.

The toggle is only ever clicked once. A control that could turn Fahrenheit on but never off would pass. Clicking twice should bring the header back to "10˚" for Forecast(50), put "10˚ 10˚" back in the day button, and leave false as the last stored UseFahrenheit.

The Execute test checks that a timed reload asks the service a second time and re-renders with the new answer. It never looks at storage. If the reload refreshed the screen but skipped the cache, the next visit would open on the 09:30 data from the first load while the screen showed something newer. Since Stored already returns the last write, the test can deserialise the cache once the header is "20˚" and check that the first day's maximum is 68. That is the value from Forecast(68), not the 50 from the first load.

Several new tests need to seed a value and read a cache back, and doing that inline each time would be repetitive. The theory already builds a cache, serialises it with the default JsonSerializer options and hands it to a getItem setup. The first-load test already deserialises the stored cache with JsonSerializerOptions.Web. I am moving each of these into a small private helper. Seed<T> takes a key and a value and sets up getItem with the serialised value. StoredCache reads back the last stored WeatherDataCache. The theory and the first-load test switch to these helpers with the same serialiser options they use now, so their behaviour does not change.

I considered giving FakeWeatherService a queue of answers so that one render could see several responses. The test that needs a second answer already sets Answer again before firing the executor, and that reads clearly. A queue would change how the double behaves for no benefit here. The seeding helper stays generic over the value because it is used for two types, the cache and WeatherOptions.

Seed serialises with the default options, as the theory does now, because the inline cache serialisation already takes that route through Blazored's getItem. WeatherOptions is deserialised in the unit test with the defaults, so writing it back the same way keeps the format the page already reads. StoredCache keeps JsonSerializerOptions.Web, matching the first-load test, and the null-forgiving operators stay where they were. A missing write still fails loudly, with a null passed to the deserialiser, rather than quietly.

Here is the stale case with an answer. The cache holds Forecast(68) stamped at Now minus 90 minutes, and Answer is Forecast(50). Under the current lines there is no such test, and the only row at that age leaves Answer null and expects "20˚". In the new test the service is asked once, and the header should read "10˚" because 50 Fahrenheit is 10 Celsius. The stored cache should carry DateTime equal to Now, 09:30 on 13 December 2026, and a first-day maximum of 50. The existing rows keep their exact values: 30 minutes gives zero calls and "20˚", and 90 minutes with no answer gives one call and "20˚".

For the saved preference, the test seeds WeatherOptions with UseFahrenheit true and answers Forecast(50). With only the current tests, this input never occurs and the header would be "10˚". The new test expects "50˚" from the first render, with no click. Seeding the key named after WeatherOptions only matches what the page writes, as the existing unit test shows. Whether the page reads it back under the same key is the behaviour being pinned down, and this test will show that.

Days is used with Count in the first-load test. I am not sure it has an indexer, so I take the first day with First() from LINQ, which the file already uses through LastOrDefault and Select. MaxTemperature comes from a double, so I compare against 50.0 and 68.0. That lets generic inference settle on the property's type whether or not it is nullable.

The file header says the page shows Celsius until the unit control is used. Once a test starts in Fahrenheit from a stored preference, that sentence is no longer the whole truth, so I am amending it to mention the stored preference as well. The constructor comment about resetting WeatherOptions.Default is still accurate. The reset matters more now, because the preference test could otherwise leave Fahrenheit in the static default for a later test.

Nothing already checked is weakened. The first-load assertions keep the same values and only read the cache through the helper. The theory's rows and expected values are unchanged. The unit test's single-click checks stay as they are, and the double-click case is a separate test so that a failure points at the way back. The Execute test keeps its wait, its call count and its unsubscribe check, and gains one storage assertion placed before disposal.

In short, the new tests cover four things: a stale cache replaced by a real answer, both on screen and in storage; a stored Fahrenheit preference applied on load; the toggle returning to Celsius and storing that; and the timed reload persisting what it fetched. Two helpers replace inline seeding and reading so that these tests read the same way as the existing ones.

@@ -3,7 +3,8 @@
  * location asked and returns a preset answer, a clock fixed at 09:30, and an executor fired by
  * hand instead of a timer. Tests seed the cache through a stubbed localStorage.getItem and read
  * setItem calls to see what was stored. Forecasts are given in Fahrenheit and the page shows
- * Celsius until the unit control is used, so 50 shows as 10˚ and 68 as 20˚.
+ * Celsius until the unit control is used or a stored preference says otherwise, so 50 shows as 10˚
+ * and 68 as 20˚.
  */
 using System.Text.Json;
 using Blazored.LocalStorage;
@@ -60,6 +61,17 @@
     private string? Stored(string key) => JSInterop.Invocations["localStorage.setItem"]
         .LastOrDefault(i => (string?)i.Arguments[0] == key).Arguments?[1] as string;
 
+    /// <summary>
+    /// Answers localStorage.getItem for the key with the value serialized, so a test can start from
+    /// a saved cache or a saved unit preference.
+    /// </summary>
+    private void Seed<T>(string key, T value) =>
+        JSInterop.Setup<string>("localStorage.getItem", key).SetResult(JsonSerializer.Serialize(value));
+
+    /// <summary>Reads back the last weather cache the page stored.</summary>
+    private WeatherDataCache StoredCache() =>
+        JsonSerializer.Deserialize<WeatherDataCache>(Stored(nameof(WeatherDataCache))!, JsonSerializerOptions.Web)!;
+
     [Fact]
     public void First_load_asks_the_service_and_stores_the_cache()
     {
@@ -75,7 +87,7 @@
         Assert.Equal(25, home.FindAll(".hourly-item").Count);
         Assert.Equal(2, home.FindAll("button.collapsible").Count);
         Assert.Equal(8, home.FindAll("#day-weather-footer .footer-item").Count);
-        var cache = JsonSerializer.Deserialize<WeatherDataCache>(Stored(nameof(WeatherDataCache))!, JsonSerializerOptions.Web)!;
+        var cache = StoredCache();
         Assert.Equal(Now, cache.DateTime);
         Assert.Equal(2, cache.WeatherData!.Days.Count);
     }
@@ -91,12 +103,31 @@
     public void A_fresh_cache_is_shown_without_asking_and_a_stale_one_is_kept_without_an_answer(int ageMinutes, int asked, string shown)
     {
         var cache = new WeatherDataCache { WeatherData = Forecast(68), DateTime = Now.AddMinutes(-ageMinutes) };
-        JSInterop.Setup<string>("localStorage.getItem", nameof(WeatherDataCache)).SetResult(JsonSerializer.Serialize(cache));
+        Seed(nameof(WeatherDataCache), cache);
 
         var home = Render<Home>();
 
         Assert.Equal(asked, _weatherService.Locations.Count);
         Assert.Equal(shown, Header(home));
+    }
+
+    /// <summary>
+    /// Past the freshness limit with an answer from the service, the answer replaces the cache both
+    /// on screen and in storage, stamped with the current time.
+    /// </summary>
+    [Fact]
+    public void A_stale_cache_is_replaced_by_a_new_answer()
+    {
+        Seed(nameof(WeatherDataCache), new WeatherDataCache { WeatherData = Forecast(68), DateTime = Now.AddMinutes(-90) });
+        _weatherService.Answer = Forecast(50);
+
+        var home = Render<Home>();
+
+        Assert.Single(_weatherService.Locations);
+        Assert.Equal("10˚", Header(home));
+        var cache = StoredCache();
+        Assert.Equal(Now, cache.DateTime);
+        Assert.Equal(50.0, cache.WeatherData!.Days.First().MaxTemperature);
     }
 
     [Fact]
@@ -119,6 +150,32 @@
         Assert.Equal("50˚", Header(home));
         Assert.Contains("50˚ 50˚", home.Find("button.collapsible").TextContent);
         Assert.True(JsonSerializer.Deserialize<WeatherOptions>(Stored(nameof(WeatherOptions))!)!.UseFahrenheit);
+    }
+
+    [Fact]
+    public void A_stored_fahrenheit_preference_is_applied_on_load()
+    {
+        Seed(nameof(WeatherOptions), new WeatherOptions { UseFahrenheit = true });
+        _weatherService.Answer = Forecast(50);
+
+        var home = Render<Home>();
+
+        Assert.Equal("50˚", Header(home));
+        Assert.Contains("50˚ 50˚", home.Find("button.collapsible").TextContent);
+    }
+
+    [Fact]
+    public void The_unit_control_switches_back_to_celsius_and_is_kept()
+    {
+        _weatherService.Answer = Forecast(50);
+        var home = Render<Home>();
+
+        home.Find(".unit-toggle").Click();
+        home.Find(".unit-toggle").Click();
+
+        Assert.Equal("10˚", Header(home));
+        Assert.Contains("10˚ 10˚", home.Find("button.collapsible").TextContent);
+        Assert.False(JsonSerializer.Deserialize<WeatherOptions>(Stored(nameof(WeatherOptions))!)!.UseFahrenheit);
     }
 
     [Fact]
@@ -134,6 +191,8 @@
         // Fire returns; after disposal the page must have removed its Execute handler.
         home.WaitForAssertion(() => Assert.Equal("20˚", Header(home)));
         Assert.Equal(2, _weatherService.Locations.Count);
+        // The reloaded forecast is written back, so the next visit starts from it.
+        Assert.Equal(68.0, StoredCache().WeatherData!.Days.First().MaxTemperature);
         await DisposeComponentsAsync();
         Assert.False(_executor.HasSubscribers);
     }
